The track route search does not cope with awkward input. A null or empty goal list, or a null first goal, makes it throw instead of reporting "no route". A null start or a null result list throws as well. If the start is already one of the goals, the result comes back empty, so it looks the same as a failed search. Goals that can never be entered make it search the whole grid for nothing. Repeated target and track nodes also pile up in the lists the search works from.

The search should handle all of these cases quietly and predictably.

AStarFindPath starts from one node and pops nodes from an open dictionary by lowest priority. It stops as soon as a popped node is in the goal list, then rebuilds the route through came_from. Each new neighbour gets a priority equal to its straight-line distance to goal[0]. Neighbours that are built track are skipped unless they are named target or gridNode. The summary above the method says goal must not be empty, but nothing checks this. Several other inputs also fail in ways that have nothing to do with track layout.

The first group of failures are plain exceptions. With a null goal list, the first pop calls goal.Contains on null. With an empty list, the first neighbour reaches goal[0].Position and throws an index error. It does not throw when the start has no admissible neighbour, so the crash depends on the grid around the start. A null first entry in an otherwise good list throws a null reference on .Position. A null start fails in openset.Add. A null foundPath fails on the very first line, at foundPath.Clear. None of these is a search result.

The second problem is a silent one. The start is added to the open set with priority 0, so it is the first node popped. If the start is in the goal list, reconstruct_path runs with an empty came_from. That method only adds nodes when came_from has an entry for the current node, so it returns without touching foundPath. The caller gets an empty list, which is exactly what it gets when the open set runs out. "You are already there" and "there is no way" look the same. A route made of the start alone is the honest answer, and a caller walking the list can treat a one-entry path normally.

The third problem is wasted work, and sometimes a wrong direction. A goal that is built track, and is not marked target or gridNode, can never be entered, because the neighbour test skips it before it reaches the open set. A goal that is not one of the grid's own nodes can never be reached either. Connections are only ever made between nodes in the nodes list, so such a goal is probably unreachable too. With only such goals, the loop floods the whole reachable grid before giving up. If such a node happens to be goal[0], the greedy priority steers toward a point the route can never end on, even when another goal in the list is fine.

My plan is to check the inputs at the top of the method and to derive the goals the search actually uses, instead of trusting the raw list. If foundPath is null, there is nowhere to write, so the method returns without doing anything. Otherwise it is cleared first, as today. A null start returns with foundPath empty. A start that appears in the raw goal list gives a path holding just the start. I check this against the raw list and not the filtered one, because the start is usually the open end of the track. That may well be blocked track, and filtering would wrongly drop it.

The remaining goals go through a small filter that keeps the given order. It drops null entries, repeats, nodes that are not in nodes, and blocked track. If nothing is left, the method returns empty at once instead of exploring. The loop then tests membership against this filtered list, and the priority uses its first entry.

To keep the notion of "blocked" in one place, I move the existing condition into a helper. It tests membership in trackNodes and the two name exceptions. The neighbour test and the goal filter both use it, so the search and the filter cannot drift apart. The condition itself stays exactly the same: trackNodes.Contains(node), a name other than "target", and a name other than "gridNode".

I considered aiming the priority at the nearest of all goals, using the existing MinDist helper. That would change which route is found in ordinary cases where the first goal is valid, and nothing here asks for that. Using the first usable goal keeps the ordinary case identical: when goal[0] is a non-null, unblocked grid node, usableGoals[0] is that same node, so every priority matches today's value. The only difference is the degenerate case where goal[0] could never be reached, or was null.

I also considered rewriting reconstruct_path so that a start-only chain yields the start. With the early return in place that branch can never be reached from the loop, because the start is handled before the loop begins. So I leave reconstruct_path alone.

The lists this file builds for the search have a related weakness. In createTrackNodes, two "target" transforms that resolve through findNodeWithPosition to the same grid node add that node to targets twice. The comment a few lines below already admits that a node shared by two pieces goes into trackNodes more than once, together with its neighbours. The goal filter would drop the repeated targets anyway, but targets is also drawn every frame as a path. The list should hold each target once. For trackNodes, every membership test walks the whole list, and isBlocked now also runs once per goal, so repeats only make each scan longer. I add Contains checks before each Add and rewrite that comment, since it would otherwise be false. Membership answers do not change: a node is in the list or not, whatever the count.

Two worked examples. First, goal = [null, T], where T is a reachable target next to the start's neighbour. Today the start is popped, it is not in goal, and the first admissible neighbour evaluates goal[0].Position, which throws a NullReferenceException. Afterwards the filtered goals are [T], the priorities are distances to T, and the route to T comes back. Second, goal = [S] with S being the start. Today foundPath.Count is 0 after the call. Afterwards foundPath is [S], with Count 1.

A third case shows the ordering change a caller could notice. With goal = [B, T], where B is built track named neither target nor gridNode, the search today steers toward B and still may end on T by another route. Afterwards it steers toward T. The summary comment on the method has to say all of this: which goals count, the start-only path, the cases that leave the result empty, and that a null foundPath is ignored. I rewrite it in place of the "goal must not be empty" wording.

Tests should pin down several cases. A null goal, an empty goal and a null start each leave foundPath empty without throwing, and a null foundPath does not throw. A start contained in goal gives exactly one entry. A list whose only goals are blocked or off-grid returns empty. A list with a leading null or blocked goal still finds the later reachable goal. A valid goal list gives the same route as before. For createTrackNodes, two target markers on the same grid node leave targets with one entry.

@@ -354,14 +354,41 @@
 
 
     /// <summary>
-    /// The priority is only the straight-line distance from a node to goal[0], with no cost
-    /// travelled so far, so this is a greedy best-first search. goal must not be empty. A node's
-    /// parent is fixed the first time it is seen. If the open set runs out, foundPath is left
-    /// empty.
+    /// The priority is only the straight-line distance from a node to the first usable goal, with
+    /// no cost travelled so far, so this is a greedy best-first search. A usable goal is a
+    /// non-null grid node that the search may step onto; goals on built track only count when
+    /// marked target or gridNode. A node's parent is fixed the first time it is seen. When start
+    /// is itself one of the goals, foundPath holds just start. foundPath is left empty when start
+    /// is null, when goal is null or holds no usable node, or when the open set runs out. A null
+    /// foundPath is ignored.
     /// </summary>
     public void AStarFindPath(Node start, List<Node> goal, List<Node> foundPath)
     {
+        if (foundPath == null)  //Nowhere to put the route
+        {
+            return;
+        }
         foundPath.Clear();
+
+        if (start == null)      //No start node, nothing to search from
+        {
+            return;
+        }
+
+        // Start already sits on a goal: the route is the start node alone. Checked against the
+        // raw list because the open end of the track may itself be blocked track.
+        if (goal != null && goal.Contains(start))
+        {
+            foundPath.Add(start);
+            return;
+        }
+
+        // Null entries, repeats, nodes outside the grid and blocked track can never be reached.
+        List<Node> usableGoals = findUsableGoals(goal);
+        if (usableGoals.Count == 0) //Nothing to reach, do not flood the whole grid
+        {
+            return;
+        }
 
         List<Node> closedSet = new List<Node>();
         Dictionary<Node, float> openset = new Dictionary<Node, float>();
@@ -374,7 +401,7 @@
             Node current_node = NearestNode(openset);
 
 
-            if (goal.Contains(current_node))
+            if (usableGoals.Contains(current_node))
             {
                 reconstruct_path(came_from, current_node, foundPath);
                 return;
@@ -391,7 +418,7 @@
 
                 // Built track blocks the route unless the node is marked target or gridNode, so
                 // the path can end on the track's open end.
-                if (trackNodes.Contains(node) && node.nodeName != "target" && node.nodeName != "gridNode") // Track is already built
+                if (isBlocked(node)) // Track is already built
                 {
                     continue;
                 }
@@ -400,7 +427,7 @@
                     if (!openset.ContainsKey(node))
                     {
                         came_from.Add(node, current_node);
-                        openset.Add(node, Vector3.Distance(node.Position, goal[0].Position));
+                        openset.Add(node, Vector3.Distance(node.Position, usableGoals[0].Position));
                     }
 
                 }
@@ -430,6 +457,38 @@
         }
 
         return nextNode;
+    }
+
+    /// <summary>
+    /// True for built track that a route may not cross. Track marked target or gridNode stays
+    /// open, so a route can end on the track's open end.
+    /// </summary>
+    bool isBlocked(Node node)
+    {
+        return trackNodes.Contains(node) && node.nodeName != "target" && node.nodeName != "gridNode";
+    }
+
+    /// <summary>
+    /// Returns the goals a route can end on, in the order given. Null entries, repeats, nodes
+    /// that are not part of the grid and blocked track are dropped. A null goal list gives an
+    /// empty result.
+    /// </summary>
+    List<Node> findUsableGoals(List<Node> goal)
+    {
+        List<Node> usable = new List<Node>();
+        if (goal == null)
+        {
+            return usable;
+        }
+        foreach (Node g in goal)
+        {
+            if (g == null || usable.Contains(g))     //Empty slot or repeated goal
+                continue;
+            if (!nodes.Contains(g) || isBlocked(g))  //Not reachable through the grid
+                continue;
+            usable.Add(g);
+        }
+        return usable;
     }
 
     //Need to change current node recursively
@@ -484,7 +543,10 @@
                 if (nn != null)
                 {
                     nn.nodeName = "target";
-                    targets.Add(nn);
+                    if (!targets.Contains(nn))  //Same target reached from two pieces
+                    {
+                        targets.Add(nn);
+                    }
                 }
                 continue;
             }
@@ -502,12 +564,17 @@
                 if (trackN != null)                                 //If found a node.
                 {
                     // Marks the matched node and all its neighbours, which blocks a one-link
-                    // margin around the track. A node shared by two pieces is added more than
-                    // once.
-                    trackNodes.Add(trackN);                         //Use single node that marks a connection
+                    // margin around the track. A node shared by two pieces is only added once.
+                    if (!trackNodes.Contains(trackN))
+                    {
+                        trackNodes.Add(trackN);                     //Use single node that marks a connection
+                    }
                     foreach (Node n in trackN.Connections)          //Also add all the connections
                     {
-                        trackNodes.Add(n);
+                        if (!trackNodes.Contains(n))
+                        {
+                            trackNodes.Add(n);
+                        }
                     }
                 }
                 continue;
